A running workflow execution offers two ways to follow it: read the current state, or await the end of the whole run. Code that needs to act when the workflow gets to one particular intermediate state has to poll, and can miss a short-lived state between reads. Let a caller await entry into a named state, counting the state the workflow is in already. The caller must learn if the run finishes without getting there, see a cancellation or fault as it would on the completion task, and be able to stop waiting without disturbing the workflow.

The execution exposes its progress through CurrentState, which reads CurrentStateKey from the context, and through Completed, the task behind _completionSource. The first is a snapshot and the second speaks only once, when the workflow reaches a state with no permitted triggers or when Cancel, Fault or Dispose ends it early. Between those two there is nothing to await, so anyone interested in an intermediate state has to read CurrentState in a loop.

Polling is awkward here because states can be brief. Take a workflow that goes from "Connecting" through "Authenticating" to "Ready", with a caller that reads every half second. If "Authenticating" lasts fifty milliseconds, the reads probably give "Connecting" and then "Ready", and the caller never learns that the middle state happened. A caller that awaits Completed instead hears only about the end. What I want is a WaitForState method that takes a state name and finishes when that state is entered.

The natural place to detect an entry is the function that the constructor gives to the state machine for storing its state. Today that function only calls _context.Set with CurrentStateKey. Every state the machine moves to goes through it, including the move from PreStartState to the definition's InitialState. I could hang this on a transition callback instead, but then I would have to take care that the start transition counts too, and the moment of release would differ from the moment CurrentState changes. Releasing in the setter ties the two together: the value is stored first, then the waiters go, so a released caller never reads the state that was just left behind.

For the bookkeeping I keep one TaskCompletionSource per awaited state name in a ConcurrentDictionary. Callers waiting for the same state share a source through GetOrAdd, and the setter takes it out with TryRemove and completes it. Whoever obtained the source before its removal holds a task that is about to finish, so no separate lock is needed. The sources use RunContinuationsAsynchronously, because otherwise the waiting code would run inside the machine's state setter and could fire triggers or block in the middle of a transition.

The order inside the method matters. If it read CurrentState first and registered afterwards, the machine could enter the state between the two steps and the caller would wait for an entry that had already happened. So I register first and then compare CurrentState. If the state was stored before registration and is still current, the comparison catches it; if it is stored after registration, the shared task catches it. When the comparison succeeds the source stays in the dictionary until that state is entered again, which costs at most one small entry per distinct name.

The wait must also end when the workflow does. I wait on either the entry task or Completed, and check the entry task first, so a caller waiting for the final state gets true even though Completed finishes right afterwards. If only Completed has finished, I await it: a cancellation or fault then surfaces as it does for anyone awaiting Completed, and a normal finish returns false. In the example, waiting for "Authenticating" during "Connecting" returns true on entry, while waiting for "Failed" returns false once the run ends in "Ready". I prefer a bool to an exception for that second case, since a workflow that takes another branch is an ordinary result.

Giving up is a separate matter from cancelling the workflow. Cancel ends the execution for everyone, so a caller with its own time limit needs a token that affects only its own wait. I take an optional CancellationToken and apply it with WaitAsync. It touches neither _cts nor _completionSource, and other callers sharing the source keep waiting.

Two limits belong in the documentation. A state that was entered and left before the call does not count, because I keep no history; the method then waits for the next entry or for the end. Also, Stateless stores the new state before it runs that state's entry actions, so a true result means the state is entered, not that its entry work has finished. That matches what CurrentState already reports at that moment.

Existing callers keep what they have. The engine constructs the execution with a definition, a context and a logger, starts it with Begin, and calls Fault and Cancel on it; none of those signatures change, and the setter still writes the same value under the same key. Code that holds the execution only through an interface would probably need the method declared there as well, which still has to be checked and can follow separately.

Tests should pin down a wait for the initial state registered before Begin, a wait for the state that is already current, and a brief intermediate state that is left immediately. They should also cover a run that ends elsewhere and returns false, a cancelled and a faulted run, a final state that returns true, and two callers on one state where one gives up through its token and the other is still released.

@@ -3,9 +3,11 @@
  * shared context under a reserved key. On Begin, a hidden pre-start state moves to the
  * definition's initial state. After each later transition, reaching a state with no permitted
  * triggers completes the Completed task. Cancel, Fault and Dispose can end that task early, and
- * they also cancel the token handed to the definition.
+ * they also cancel the token handed to the definition. WaitForState lets a caller await entry
+ * into one named state; its waiters are released as soon as the machine stores that state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly ILogger _logger;
     private readonly StateMachine<string, string> _machine;
+    /// <summary>
+    /// One source per awaited state name, shared by every caller waiting for that state. A source
+    /// is removed when its state is entered, so a later wait starts with a fresh one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TaskCompletionSource> _stateWaiters = new();
     private int _disposed;
 
     public WorkflowExecution(IWorkflowDefinition definition, IWorkflowContext context, ILogger logger)
@@ -44,7 +51,12 @@
 
         _machine = new StateMachine<string, string>(
             () => _context.Get<string>(CurrentStateKey),
-            s => _context.Set(CurrentStateKey, s));
+            s =>
+            {
+                // Store first, so a released waiter never reads the state that was just left.
+                _context.Set(CurrentStateKey, s);
+                ReleaseStateWaiters(s);
+            });
 
         _machine.Configure(PreStartState).Permit(StartTrigger, definition.InitialState);
 
@@ -78,6 +90,44 @@
 
     public Task Completed => _completionSource.Task;
 
+    /// <summary>
+    /// Waits until the workflow enters <paramref name="state"/>, or returns at once if that is the
+    /// current state. A state that was entered and left before the call does not count. The state's
+    /// entry actions may still be running when the wait ends.
+    /// </summary>
+    /// <param name="state">Name of the state, compared exactly with <see cref="CurrentState"/>.</param>
+    /// <param name="cancellationToken">Ends this wait only; the workflow keeps running.</param>
+    /// <returns>
+    /// True once the state is entered, false if the workflow completes without entering it. If the
+    /// workflow is cancelled or faults first, the task ends the same way as <see cref="Completed"/>.
+    /// </returns>
+    public async Task<bool> WaitForState(string state, CancellationToken cancellationToken = default)
+    {
+        // Register before reading CurrentState, so an entry between the two steps is not missed.
+        var entered = _stateWaiters.GetOrAdd(
+            state,
+            _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+
+        if (CurrentState == state)
+            return true;
+
+        await Task.WhenAny(entered, Completed).WaitAsync(cancellationToken);
+
+        // Checked first, because entering a final state finishes both tasks.
+        if (entered.IsCompleted)
+            return true;
+
+        // Passes on a cancellation or fault of the workflow.
+        await Completed;
+        return false;
+    }
+
+    private void ReleaseStateWaiters(string state)
+    {
+        if (_stateWaiters.TryRemove(state, out var waiter))
+            waiter.TrySetResult();
+    }
+
     public async Task Begin()
     {
         await _machine.ActivateAsync();
